The card writes its reference date in the app's language, but its amounts, tariff and hours always in Dutch notation. Someone using the app in English sees an English month name next to "1.250,50", which is easily misread. We want screens to be able to opt in to having a holiday balance write its numbers in the app's language as well. The money is still euros with two decimals, so the currency must never change with the language. Without opting in, every text must stay exactly as it is today, and the choice must not end up in the serialized balance.

The card mixes two notations. ReferenceDateText builds a culture from _languageService.CurrentLanguageCode(), so the month name follows the app language. HourTariffText, HolidayHoursText and the currency part of HolidayAmountText all pass _dutchCultureInfo instead, so their separators are Dutch whatever the user has chosen.

For a Dutch reader that is fine. For an English reader it is more than cosmetic, because the two notations swap the meaning of the point and the comma. An amount of 1250.5 comes out as "€ 1.250,50" today, and a quick English reading of that can stop at one and a quarter. Hours of 8.50 come out as "8,5" followed by the hour word, beside a date whose month is already in English.

I don't want to simply switch the numbers over to the app language. The fixed Dutch format may well be deliberate, since payroll documents that users compare with the card are probably Dutch. The texts are also public properties, and whoever reads them today should keep getting the same strings. So this becomes a choice on the balance itself, a boolean named UseLanguageNumberFormat that is false unless a screen sets it.

The obvious shortcut is to pass the language culture wherever _dutchCultureInfo goes now. That is wrong for money. The "C" format takes its symbol from the culture, so an American English culture would label the same value with a dollar sign, and a language-only code may give a generic currency sign. The value itself isn't converted, so the card would be stating a different amount. This is the main trap in the change.

The number of decimals has the same problem in a quieter form. Some cultures write their own currency without decimals, and "C" would then round 1250.5 to a whole number. I therefore copy both CurrencySymbol and CurrencyDecimalDigits from the Dutch culture onto the language culture. Separators and the position of the symbol still come from the language, which is the part the reader needs to recognise.

Changing those two settings is safe because the culture is freshly constructed on every call. A CultureInfo created through its constructor is writable, and nobody else holds that instance. CultureInfo.GetCultureInfo would hand out a shared read-only object, and assigning to its number format would throw, so I stay with the constructor that ReferenceDateText already uses.

With that in place, 1250.5 with the option on and language code "en" gives "€1,250.50", and 8.50 hours gives "8.5" plus the same hour word. With the option off, GetNumberCulture returns _dutchCultureInfo itself, so the same format strings meet the same culture object as now, and the results are "€ 1.250,50" and "8,5" as before. G29 still drops the trailing zero in both cases, because that comes from the format and not from the culture.

I put the decision in one private method rather than repeating a condition in each property. The amount and the tariff go through a small FormatCurrency helper, and the hours ask for the number culture directly. The date and the numbers also share one method that turns the language code into a culture, so both follow the same language when the option is on. ReferenceDateText keeps its output, since that method does exactly what the property did inline.

The longer explanation text embeds the tariff by way of HourTariffText, so it picks up the chosen notation without a change to its logic. That is what I want: a card showing one notation for the amount and another for the tariff in the explanation would be worse than today. I'll say so in the comment there, because the link is easy to miss. Comments that call the numbers fixed Dutch also need correcting, including the overview at the top and the note on G29.

The option is a display choice, like IsExtended beside it, so it gets the same JsonIgnore attribute. Stored or transmitted balances gain no new member. The consequence is that a balance that has been deserialized starts with the option off, and the screen has to set it again. That seems right to me, because how to write numbers belongs to whoever is showing the card and not to the balance data.

Zero and negative values need a thought. A zero amount still takes the early return and shows only the currency text, now in whichever notation applies. For negative amounts the sign position comes from the culture, so an English text may place the minus differently from the Dutch one. I leave that to the platform, since imposing the Dutch pattern would defeat the purpose.

An unusable language code is no new kind of failure. ReferenceDateText already hands the same code to the CultureInfo constructor, so a code that isn't a valid culture name breaks the date text today. With the option on, the number texts would fail in the same way; with it off, they never consult the language service. I don't want a silent fallback to Dutch here, because it would hide a wrong code on part of the card only.

Reading the language on each call also keeps the numbers in step when the user switches language while the balance object stays alive. The cost is one small culture object per text read, the same price the date text already pays. Keeping a culture in a field would require noticing when the language changes, which is not worth it for a handful of strings.

Tests should first pin the default: with the language set to English and the option untouched, the amount, tariff and hours keep their Dutch form. Then, with the option on, 1250.5 should contain "1,250.50" and the euro sign, and 8.50 hours should start with "8.5". A language whose own currency has no decimals, such as "ja-JP", should still show two decimals and the euro sign. One more case should switch the language on the same instance, and another should check that the option is absent from the JSON. Comparisons of whole Dutch amounts should allow for the non-breaking space after the symbol.

@@ -1,7 +1,9 @@
 /*
  * Holds one holiday balance (hours, amount, hourly tariff, reference date and administration name)
- * and turns it into display strings and colors for a card. Numbers are formatted with a fixed
- * nl-NL culture, while the reference date follows the current app language. Labels come from
+ * and turns it into display strings and colors for a card. The reference date follows the current
+ * app language. Numbers are formatted with the nl-NL culture by default; when
+ * UseLanguageNumberFormat is set they follow the app language too, while amounts stay in euros
+ * with two decimals. Labels come from
  * message resources passed through the text service. HolidayBalanceType is derived from which of
  * hours and amount are zero, and it decides whether the amount explanation is added to the
  * more-information text. The constructor resolves its services, so the dependency container must
@@ -26,6 +28,10 @@
 public class HolidayBalance
 {
     private readonly ILanguageService _languageService;
+    /// <summary>
+    /// Formats the numbers by default. It also supplies the currency symbol and the number of
+    /// currency decimals when the numbers follow the app language.
+    /// </summary>
     private readonly CultureInfo _dutchCultureInfo;
     private readonly ITextService _textService;
     private const string DateFormat = "dd MMM yyyy";
@@ -77,7 +83,7 @@
     {
         get
         {
-            var currencyText = HolidayAmount.ToString(CurrencyFormat, _dutchCultureInfo);
+            var currencyText = FormatCurrency(HolidayAmount);
             // A zero amount is shown on its own, without the approximate-hours suffix.
             if (HolidayAmount == 0)
             {
@@ -94,12 +100,17 @@
     /// A new culture is built from the current language code on each read, so the date text follows
     /// language changes without recreating the object.
     /// </summary>
-    public string ReferenceDateText => _textService.Format(Messages.Messages.holidaybalance_card_referencedate_message, TextType.Title) + " " + ReferenceDate.ToString(DateFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
-    public string HourTariffText => HourTariff.ToString(CurrencyFormat, _dutchCultureInfo);
+    public string ReferenceDateText => _textService.Format(Messages.Messages.holidaybalance_card_referencedate_message, TextType.Title) + " " + ReferenceDate.ToString(DateFormat, GetLanguageCulture());
     /// <summary>
-    /// G29 drops the decimal's trailing zeros, so 8.50 hours prints as "8,5" with the nl-NL comma.
+    /// Always in euros. The separators and the place of the symbol depend on
+    /// UseLanguageNumberFormat.
     /// </summary>
-    public string HolidayHoursText => HolidayHours.ToString("G29", _dutchCultureInfo) + " " + _textService.Format(Messages.Messages.holidaybalance_card_hour_message, TextType.Default);
+    public string HourTariffText => FormatCurrency(HourTariff);
+    /// <summary>
+    /// G29 drops the decimal's trailing zeros, so 8.50 hours prints as "8,5" with the default nl-NL
+    /// comma, or as "8.5" when UseLanguageNumberFormat is set and the app language is English.
+    /// </summary>
+    public string HolidayHoursText => HolidayHours.ToString("G29", GetNumberCulture()) + " " + _textService.Format(Messages.Messages.holidaybalance_card_hour_message, TextType.Default);
     public string HolidayAmountLabelText => "*" + _textService.Format(Messages.Messages.holidaybalance_card_amountlabel_message, TextType.Title);
     public string HolidayHoursLabelText => "*" + _textService.Format(Messages.Messages.holidaybalance_card_hourslabel_message, TextType.Title);
     public string MoreInformationText => "*" + _textService.Format(Messages.Messages.holidaybalance_card_moreinfo_message, TextType.Title);
@@ -110,7 +121,8 @@
             var sb = new StringBuilder();
             sb.Append(_textService.Format(Messages.Messages.holidaybalance_card_moreinfo_explanation_message, TextType.Default));
             // The Hours type adds nothing. Amount and HoursAndAmount append a second message
-            // filled with the formatted administration name and the formatted tariff.
+            // filled with the formatted administration name and the formatted tariff. The tariff comes
+            // from HourTariffText, so it is written in the same notation as the amount on the card.
             switch (HolidayBalanceType)
             {
                 case HolidayBalanceType.Hours:
@@ -129,6 +141,14 @@
     [JsonIgnore]
     public bool IsExtended { get; set; }
     /// <summary>
+    /// When true, the amount, tariff and hours are written in the notation of the current app
+    /// language, like the reference date. When false, the default, they are written in nl-NL
+    /// notation. This is a display choice of the screen, so it is excluded from Newtonsoft.Json
+    /// serialization and has to be set again on a deserialized balance.
+    /// </summary>
+    [JsonIgnore]
+    public bool UseLanguageNumberFormat { get; set; }
+    /// <summary>
     /// Each read builds a new OpcoOverrideColor from three per-variant colors and returns it as a
     /// System.Drawing.Color.
     /// </summary>
@@ -136,4 +156,36 @@
     public System.Drawing.Color NamePaymentAdministrationTextColor => MileFen.Core.Resources.ColorSets.ColorSets.BodyText;
     public System.Drawing.Color HolidayAmountTextColor => new OpcoOverrideColor(ColorSets.BrandColor, ColorSets.BrandColor, OpcoColors.PrinoraColors.BrandPrimary4Shade20);
     public System.Drawing.Color MoreInformationExplanationTextColor => ColorSets.SubtleBodyText;
+
+    private string FormatCurrency(decimal value)
+    {
+        return value.ToString(CurrencyFormat, GetNumberCulture());
+    }
+
+    /// <summary>
+    /// Returns a new, writable culture on each call, so callers may adjust it freely.
+    /// </summary>
+    private CultureInfo GetLanguageCulture()
+    {
+        return new CultureInfo(_languageService.CurrentLanguageCode());
+    }
+
+    /// <summary>
+    /// The culture for all numbers on the card: nl-NL, or the app language when
+    /// UseLanguageNumberFormat is set.
+    /// </summary>
+    private CultureInfo GetNumberCulture()
+    {
+        if (!UseLanguageNumberFormat)
+        {
+            return _dutchCultureInfo;
+        }
+
+        var numberCulture = GetLanguageCulture();
+        // The values are euros in every language. Without this the currency format would take the
+        // symbol and the number of decimals from the language, and so state a different amount.
+        numberCulture.NumberFormat.CurrencySymbol = _dutchCultureInfo.NumberFormat.CurrencySymbol;
+        numberCulture.NumberFormat.CurrencyDecimalDigits = _dutchCultureInfo.NumberFormat.CurrencyDecimalDigits;
+        return numberCulture;
+    }
 }
